The text that describes an enemy's drop takes a DSet but never consults it: names always come from the globally current settings. When the DSet passed in is a different one, the drop is shown under another project's name, or as deleted although it exists. It can also disagree with isHave, which does use the DSet it is given. A drop whose type is outside 0 to 2 passes isHave as armor, yet its text stops after "获得". The description should name the entry that isHave judges, in the same DSet. Text for ordinary drops in the current project must stay the same.

EnemyItem has two members that take a DSet and answer related questions. isHave says whether the entry the drop points at exists, and ToString(DSet set) says what that entry is called. A reader would expect both to look in the same place, because both receive the same kind of argument. They do not. ToString accepts set and then never touches it: the item, arms and armor branches all call their Find methods on NowSetting, the global current settings.

The effect stays hidden as long as the caller passes the current settings, which is probably the usual case. It shows as soon as set is anything else, such as a second DSet that has been loaded for comparison or import. The ids are then resolved against the wrong tables. An id that exists in both gives a plausible but wrong name, which is worse than an obvious failure. An id that exists only in set gives the "空白(数据被删除)" placeholder for a drop that is perfectly intact.

There is a second disagreement in the same method. The summary on isHave states that every type other than 0 and 1, including out-of-range ones, falls through to the armor lookup. ToString instead tests type == 2 explicitly and has no final branch. A drop with type 3 is therefore accepted or rejected as armor by the check, while the description appends nothing and ends in the middle of a sentence. The user sees a chance of obtaining something and is never told what, not even that the target is gone.

Take a drop with id 5, type 1 and rate 30, where set has an arms entry 5 named "短剑" and NowSetting has none. Today the FindArmsId call on NowSetting returns null, so the result is "30% 的可能性获得" followed by the translated placeholder. With the lookup going to set, the same call returns "30% 的可能性获得短剑". Now take id 2, type 3, rate 30, with an armor entry 2 named "皮甲" in set. Today the result is only "30% 的可能性获得"; afterwards it is "30% 的可能性获得皮甲". If set has no armor 2, the text ends with the placeholder.

The smallest remedy would be to swap NowSetting for set in three places and turn the last condition into a plain else. That fixes both symptoms, but it leaves three separate null checks that have to be kept in step with isHave by hand, and drifting apart is exactly what has happened here. I prefer to let ToString ask isHave(set) first. If the answer is no, the placeholder is appended; otherwise the name is read from the table that matches the type. Whether a drop counts as deleted is then decided in one place, and the description cannot contradict the check.

The cost is that an existing entry is looked up twice, once for the check and once for its name. This is display text for an editor and the lookups are by id, so I accept that. A shared helper returning the name through an out parameter would avoid the second lookup, but it would also mean rewriting isHave, whose behaviour is already right. I would rather leave that body alone and only note in its summary that ToString depends on it.

I considered settling the type mismatch the other way, by making isHave reject anything outside 0 to 2. That is riskier: the result of isHave may well decide whether a drop is kept, so a stricter check could quietly discard saved entries. Bringing the text in line with the existing check changes only what is displayed and touches no stored data.

For types 0, 1 and 2 with set equal to NowSetting, the output is identical to today's: same prefix, same name, same placeholder passed through Root.RF.T. An entry that exists but has a null name still adds nothing after the prefix, because the deleted branch depends on the entry being absent and not on its name. The one new demand is that set must be a real DSet. A null argument happens to work today only because it is ignored, so the call sites of this overload still have to be checked for that. isHave already relies on a usable argument in the same way.

Two comments become false and need to follow the code. The overview at the top says the display helpers look names up in NowSetting, which will hold for skills but no longer for drops. The summary on ToString names NowSetting as well, and it documents the bare prefix for odd types as if it were intended.

Tests should use two DSet instances that hold different names under the same id, with one of them installed as NowSetting, and assert that the text follows the argument for each of the three types. Further cases should cover an id missing from set but present in NowSetting, which must give the placeholder, and a type of 3 both with and without a matching armor entry. In each of them it is worth asserting that the placeholder appears exactly when isHave returns false for the same DSet, since that agreement is the real point.

@@ -4,7 +4,8 @@
  * conditional behaviours; both serialize with their own fields, and the enemy stream embeds them
  * as counted lists. Reading checks the shared DSet.code format number, so older streams skip
  * fields added later and keep their defaults, while writing always emits every field. The display
- * helpers build readable strings by looking up names in NowSetting and passing fixed labels
+ * helpers build readable strings by looking up names, in the DSet passed in for drops and in
+ * NowSetting for skills, and passing fixed labels
  * through Root.RF.T. GetBitmap picks a resource finder by the current project's gameType.
  */
 using System;
@@ -63,7 +64,8 @@
 
             /// <summary>
             /// Type 0 checks the item table and 1 the arms table; every other value, including
-            /// out-of-range ones, falls through to the armor lookup.
+            /// out-of-range ones, falls through to the armor lookup. ToString(DSet) relies on this
+            /// check, so both must pick the table by the same type rules.
             /// </summary>
             public bool isHave(DSet set)
             {
@@ -82,48 +84,31 @@
             }
 
             /// <summary>
-            /// Builds the rate prefix, then appends the name found in NowSetting for the entry's
-            /// type, or the translated "deleted" placeholder when the lookup returns null. A type
-            /// outside 0 to 2 leaves only the prefix, e.g. rate 30 gives "30% 的可能性获得".
+            /// Builds the rate prefix, e.g. rate 30 gives "30% 的可能性获得", then appends the name
+            /// found in set for the entry's type, or the translated "deleted" placeholder when
+            /// isHave finds no such entry in set. Like isHave, any type other than 0 or 1 is
+            /// treated as armor.
             /// </summary>
             public string ToString(DSet set)
             {
                 string ss = rate.ToString() + "% 的可能性获得";
-                if (type == 0)
-                {
-                    DSetItem ti1 = NowSetting.FindItemId(id);
-                    if (ti1 != null)
-                    {
-                        ss += ti1.name;
-                    }
-                    else
-                    {
-                        ss += Root.RF.T("空白(数据被删除)");
-                    }
+                // isHave decides whether the target exists, so the branches below can read the
+                // name directly from the same table of the same set.
+                if (!isHave(set))
+                {
+                    ss += Root.RF.T("空白(数据被删除)");
+                }
+                else if (type == 0)
+                {
+                    ss += set.FindItemId(id).name;
                 }
                 else if (type == 1)
                 {
-                    DSetArms ta1 = NowSetting.FindArmsId(id);
-                    if (ta1 != null)
-                    {
-                        ss += ta1.name;
-                    }
-                    else
-                    {
-                        ss += Root.RF.T("空白(数据被删除)");
-                    }
-                }
-                else if (type == 2)
-                {
-                    DSetArmor taa1 = NowSetting.FindArmorId(id);
-                    if (taa1 != null)
-                    {
-                        ss += taa1.name;
-                    }
-                    else
-                    {
-                        ss += Root.RF.T("空白(数据被删除)");
-                    }
+                    ss += set.FindArmsId(id).name;
+                }
+                else
+                {
+                    ss += set.FindArmorId(id).name;
                 }
                 return ss;
             }
